When the end-to-end game test fails, there is little to go on. The test seeds a database and runs the game three times, but the data the game read and two of those runs' console output are never recorded. The route engine test reports only the assertion that broke, not the costs it computed. I want the test log to show the rows in Articles and Comments, each run's input next to its full output, and the cost and link count the engine gives every location. A failure should then be diagnosable from the test log alone.

The end-to-end test builds the database through the private static Insert helper and then hands input to MainRunner.Run three times. The first run's output is checked with four Assert.Contains calls. The other two runs, on empty input and on "1\n", have their return values thrown away. When one of those checks fails, xunit reports one unmatched string against one output. It does not say which rows the game read, which input produced that output, or what the two edge-case runs printed. The route engine test works the same way. If Assert.Equal(2, fromA[d].Cost) fails, the report shows 2 against the actual value, but nothing about the costs of a, b and c that led there.

The fix belongs in the test class, through xunit's own test log. An ITestOutputHelper is injected into the constructor. Anything written to it is attached to the test's result, shown when the test fails, and kept out of the console stream that MainRunner captures. Writing to Console instead would be wrong here: the game's output is captured around its entry point, so console writes could end up inside the very text the assertions inspect. It comes from Xunit.Abstractions, so that using goes in. I call the field log rather than output, because the first test already has a local named output and the two would otherwise collide.

For the database, the log should show what is in the tables after seeding, not what the test meant to insert. A small LogTable helper runs "SELECT memberID, articleName FROM " plus the table name and writes one line per row. The table name is concatenated for the same reason Insert gives, since parameters bind values only. It reads the same two columns Insert writes, with GetInt32 and GetString on a SqliteDataReader from the library the file already uses. It is called for Articles and Comments inside the using block, while the connection is still open. That keeps the Pooling=False disposal, and the later Directory.Delete, unchanged. With the current seed, Articles logs "2 Beta" and "3 Gamma". Comments logs "1 Beta", "2 Gamma", "3 Unwritten" and "4 Beta".

For the runs, a RunGame helper takes the directory, the input and a label. It logs the input with newlines shown as \n so it stays on one line, calls MainRunner.Run exactly as before, logs the whole output, and returns it. All three calls go through it. The first run's string still feeds the same assertions. The two edge runs still discard the result in the test itself, but their output now reaches the log. That matters most for "1\n": if the game throws when input ends after a source ID, the log still shows the input it was given. For the first run, the log holds "1\n3\n9\n2\n2\n1\n4\nexit\n" followed by everything the game printed, so a failing Assert.Contains can be read against the full transcript.

For the engine test, a LogRoutes helper walks the dictionary that CalculateMinCost returns. For each location it writes the Identifier, the cost, and how many connections the route holds. Int32.MaxValue is written as "unreached" so an unreached location is not mistaken for a huge cost. From a, the expected log is a at cost 0 with no links, b at cost 1 with one link, c at cost 1 with one link through ac, and d at cost 2 with two links. From b, a appears as unreached with 0 links and d at cost 2. I count the connections with LINQ's Count(), since all the test relies on is that Route.Connections can be enumerated. That needs using System.Linq.

I leave out the connections' names. The test builds them with a name argument, but the property that exposes that name is probably on Connection, and it would need checking before I rely on it. The count, combined with the assertion that already compares the exact connections, is enough to tell a wrong path from a wrong cost.

Logging happens before the assertions in the engine test, and before the first run's assertions in the end-to-end test, though the two edge runs come after those assertions. A failed assertion throws and ends the test, so anything logged after it would be lost. For the edge runs the log is written before MainRunner.Run returns control, so if the run throws, the input is already in the log.

No check is loosened or removed. Every Assert stays as it was, with the same expected strings and values, and the seed data and input are unchanged. The only visible difference is that each test now has log text attached to its result. Insert keeps its signature, and nothing outside the class calls these private helpers.

One edge case is dictionary order. LogRoutes writes entries in the order the dictionary enumerates them, which is probably insertion order but not guaranteed. That only affects how the log reads, not what any assertion checks, so I do not sort. Another is a null articleName: GetString would throw on it, but Insert never writes one, so the seeded tables cannot contain a null.

To test the logging itself, I would force a failure, for example by asserting a cost of 3 for d. The result should then show the cost table for a. That is enough to see from the log that a route through the ac shortcut exists.

@@ -7,14 +7,23 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using KevinBaconGame;
 using Microsoft.Data.Sqlite;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KevinBacon.Tests
 {
     public class GameTests
     {
+        private readonly ITestOutputHelper log;
+
+        public GameTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         /// <summary>
         /// The table name is concatenated because SQL parameters bind values only, while memberID
         /// and articleName go through $-named parameters.
@@ -26,6 +35,52 @@
             command.Parameters.AddWithValue("$memberID", memberID);
             command.Parameters.AddWithValue("$articleName", articleName);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes every row of the table to the test log, so a failing run shows the data the game
+        /// read. The table name is concatenated for the same reason as in Insert.
+        /// </summary>
+        private void LogTable(SqliteConnection connection, string table)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT memberID, articleName FROM " + table;
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                log.WriteLine(table + ":");
+                while (reader.Read())
+                {
+                    log.WriteLine("  " + reader.GetInt32(0) + " " + reader.GetString(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the game on the given input and writes the input and the whole console output to
+        /// the test log, so every run can be read back when an assertion fails.
+        /// </summary>
+        private string RunGame(string directory, string input, string label)
+        {
+            log.WriteLine("--- " + label + " input ---");
+            log.WriteLine(input.Replace("\n", "\\n"));
+            string output = MainRunner.Run(typeof(RouteEngine).Assembly, directory, input);
+            log.WriteLine("--- " + label + " output ---");
+            log.WriteLine(output);
+            return output;
+        }
+
+        /// <summary>
+        /// Writes the cost and link count of every route to the test log, with unreached
+        /// locations marked as such rather than shown as Int32.MaxValue.
+        /// </summary>
+        private void LogRoutes(string label, Dictionary<Location, Route> routes)
+        {
+            log.WriteLine("Routes from " + label + ":");
+            foreach (KeyValuePair<Location, Route> entry in routes)
+            {
+                string cost = entry.Value.Cost == Int32.MaxValue ? "unreached" : entry.Value.Cost.ToString();
+                log.WriteLine("  " + entry.Key.Identifier + ": cost " + cost + ", " + entry.Value.Connections.Count() + " link(s)");
+            }
         }
 
         [Fact]
@@ -52,11 +107,13 @@
                     // Member 4 links to 2, but nothing links to 4, so no route from 1 to 4 can
                     // exist.
                     Insert(connection, "Comments", 4, "Beta");
+                    LogTable(connection, "Articles");
+                    LogTable(connection, "Comments");
                 }
 
                 // 9 appears in neither table, so it draws the not-found message.
-                string output = MainRunner.Run(typeof(RouteEngine).Assembly, directory,
-                    "1\n3\n" + "9\n" + "2\n2\n" + "1\n4\n" + "exit\n");
+                string output = RunGame(directory,
+                    "1\n3\n" + "9\n" + "2\n2\n" + "1\n4\n" + "exit\n", "main");
 
                 // 1 commented on Beta by 2, and 2 on Gamma by 3, so 1 reaches 3 at a cost of 2.
                 string expected = String.Join(Environment.NewLine,
@@ -72,8 +129,8 @@
                 Assert.Contains("No route path between 1 and 4", output);
 
                 // Input that ends at either prompt ends the game as exit does.
-                MainRunner.Run(typeof(RouteEngine).Assembly, directory, "");
-                MainRunner.Run(typeof(RouteEngine).Assembly, directory, "1\n");
+                RunGame(directory, "", "empty");
+                RunGame(directory, "1\n", "source only");
             }
             finally
             {
@@ -100,12 +157,14 @@
             // From a, d costs 2 via ac and cd rather than 3 via ab, bc and cd, so cost counts
             // links.
             Dictionary<Location, Route> fromA = engine.CalculateMinCost(a);
+            LogRoutes("a", fromA);
             Assert.Equal(2, fromA[d].Cost);
             Assert.Equal(new[] { ac, cd }, fromA[d].Connections);
 
             // Nothing links into a, so from b it stays unreached, with cost Int32.MaxValue and no
             // connections.
             Dictionary<Location, Route> fromB = engine.CalculateMinCost(b);
+            LogRoutes("b", fromB);
             Assert.Equal(2, fromB[d].Cost);
             Assert.Equal(Int32.MaxValue, fromB[a].Cost);
             Assert.Empty(fromB[a].Connections);
